When the player perfectly reflects a whale-core missile, it flies in a dead straight line along the reflect direction. A reflection that opposes the nose but is aimed a little high or low sails past the core and the player gets nothing for a well-timed parry.

A reflected missile should bend towards the nearest active B_WhaleCore, gently at first so the chosen direction still shows, and keep its speed. It should keep spinning one way while it curves. What counts as hitting a core stays the same, and with no active core it should fly straight as it does now.

Once a missile is reflected, its velocity is set a single time, in WasReflected_Perfect, to the normalized reflect direction times 20. Nothing in the reflected part of Update touches that velocity again. Each update spins the sprite, tests the missile against every active core, and parks the front hitbox out of reach. Whether the reflection pays off is therefore decided completely by the angle at the instant of the parry, and a slightly wrong angle grows into a larger miss the further the missile has to travel.

The hit area itself is generous. The test compares a 96 px box around the missile with a 1400 by 300 box around each core, so contact needs the centres to be less than 748 px apart horizontally and less than 198 px apart vertically. The height is the tight dimension. Missiles travel mainly across the room, so the typical failure is a reflected one passing above or below the core, well inside the horizontal range but outside the vertical one.

Take a core centred at (0, 0) and a missile reflected at (1500, -400) with the direction (-0.8, -0.6). Its velocity becomes (-16, -12). Counting one full velocity step per update at normal time speed, it first gets inside the horizontal limit after 48 steps, and by then its centre is at about y = -976. The vertical limit is -198, so the present code can never register that hit, even though the player sent the missile back the right way.

I could widen the boxes instead, but that would make the missile explode visibly far from the core, and the horizontal reach is already long. Snapping the velocity straight at the core on reflection would guarantee hits, but it would throw away the direction the player chose. Turning the velocity by a limited angle each update sits between the two: the parry still decides where the missile starts out, and the core gradually pulls it in.

The target matters as much as the turn. Aiming at the core's centre would be awkward for an area 1400 px wide, because a missile already above one end would fly sideways towards the middle rather than drop onto what is beneath it. I aim at the nearest point of the core's area. When there are several active cores, the one whose area is closest to the missile wins, measured the same way.

That nearest point also gives me the hit test. The offset from the missile to it is zero on any axis where the missile is inside the area, and otherwise it is the gap to the edge. Requiring both gaps to be under 48 expresses the same strict comparisons as the two nested conditions do now, apart from float rounding. Using one helper for both means steering and contact can't drift apart if someone later tunes the size of the area.

Order within an update is worth fixing. The contact test runs first, and steering happens only if no core was touched. This keeps the current behaviour where the first overlapping core is told about the hit, one explosion is made and the missile dies. It also guarantees that the offset used for steering is not the zero vector, since an untouched core has a gap of at least 48 on one axis, so the bearing is always well defined.

For the turn I take the bearing of the offset minus the heading of the velocity, wrap it into half a turn either way, clamp it and rotate the velocity by the result. Wrapping is essential. In the example the offset is (-800, 250), a bearing of about 162.7 degrees, while the heading is about -143.1 degrees. The raw difference is nearly 306 degrees, which would send the missile the long way round; wrapped, it is about -54.2 degrees, the short way down towards the core.

The limit is 3 degrees per update, scaled by TimeSpeed like the spin is, and it ramps up from nothing over 250 ms. With an elapsed time of 16 ms, the first update of the example may turn only about 0.19 degrees, so the missile visibly leaves along the reflect direction. At full strength it gets the whole 3 degrees and bends round towards the near corner of the area instead of climbing away. Rotating rather than rebuilding the vector keeps the speed at 20, give or take rounding.

A limited turn rate raises the question of endless circling. At speed 20 and 3 degrees per update the turning radius is roughly 380 px, so a full circle is about 760 px across, narrower than the 1400 px area. The missile can't loop around the outside of a core, and a circle beside one would need it to turn away at its closest point, which the steering never asks for. I therefore don't see a need for a timeout on the homing.

Curving has one side effect on the sprite. The spin direction is chosen every update from the sign of Velocity.X, which is fine while the path is straight. A missile that bends past vertical would change that sign mid-flight and its spin would suddenly reverse. I choose the direction once, right after the reflected velocity is set, with the same rule: left spins negative and anything else spins positive.

A well-aimed reflection must not change. With the core at (0, 0) and a missile reflected from (1500, 0) straight left, the offset is (-800, 0) and the heading already matches it, so the turn is zero and contact still comes when the centre drops below x = 748. If no core is active, steering returns before touching the velocity. That probably matters for B_WhaleCore_PreBoss and its intro, which also fire these missiles, though whether a B_WhaleCore is active there still has to be checked.

The remaining state is small. The homing timer belongs beside wasReflected in Initialize, because a missile is reflected at most once between initializations and both describe that reflection. The angle arithmetic needs the System namespace for Math. The summary at the top of the file also has to mention the curving, since it describes a reflected missile that only spins and explodes. No public member changes, so callers that set room dimensions or a reflect type carry on as they are.

A test should pin down four things. A missile reflected slightly high, as in the example, ends up touching the core; one reflected straight at it follows the same path as today; one with no active core keeps exactly the velocity it was given; and one that curves past vertical keeps its spin direction. A case with two cores at different distances is also worthwhile, checking that the velocity turns towards the nearer area rather than the first one returned.

@@ -2,10 +2,11 @@
  * A missile the whale-core boss fires across its room: it picks a random velocity from difficulty
  * values, flies toward the far side, and dies on hitting a tile or leaving the camera. A front
  * hitbox kept at the nose can be perfectly reflected. A reflection that opposes the nose turns the
- * missile into a spinning projectile that ignores collisions and explodes on any active
- * B_WhaleCore near it. SetBossRoomDimensions gives the missile its velocity, and Initialize
- * creates the hitbox that Update, Draw and SetReflectType use.
+ * missile into a spinning projectile that ignores collisions, curves towards the nearest active
+ * B_WhaleCore and explodes on any active one near it. SetBossRoomDimensions gives the missile its
+ * velocity, and Initialize creates the hitbox that Update, Draw and SetReflectType use.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Steamworks;
@@ -19,6 +20,20 @@
         EnemyHitbox hb_front;
         bool wasReflected;
         float rotationRad;
+
+        // Half the size of the area around a core that a reflected missile can hit, and half the
+        // size of the missile's own box in that test.
+        const float CORE_HALF_WIDTH = 700;
+        const float CORE_HALF_HEIGHT = 150;
+        const float REFLECTED_HALF_SIZE = 48;
+
+        // A reflected missile turns by at most this many degrees per update. The limit grows from
+        // zero over the ramp time, so the reflect direction still shows.
+        const float HOMING_TURN_DEGREES = 3;
+        const float HOMING_RAMP_MILLISECONDS = 250;
+
+        float homingTimer;
+        int spinDirection;
 
         int animFrameY;
         float animTimer;
@@ -90,6 +105,7 @@
             hb_front.ReflectType = ReflectType.Unreflectable;
 
             wasReflected = false;
+            homingTimer = 0;
             ignoreAllCollisions = false;
 
             base.Initialize();
@@ -107,25 +123,13 @@
                 collidesWithTiles = true;
                 ignoreAllCollisions = true;
 
-                // Spins 12° per update, scaled by time speed, in the direction of horizontal
-                // travel.
-                if (Velocity.X < 0)
-                    rotationRad -= MathHelper.ToRadians(12) * MIRIZOTimeEngine.TimeSpeed;
-                else
-                    rotationRad += MathHelper.ToRadians(12) * MIRIZOTimeEngine.TimeSpeed;
-
-                // Tests the missile's 96 px box against a 1400 by 300 box centred on each core.
-                // Only the first overlapping core is hit, then the missile explodes.
-                foreach (B_WhaleCore a in MIRIZOEntityEngine.FindAllActive<B_WhaleCore>())
-                    if (Center.X - 48 < a.Center.X + 700 && Center.X + 48 > a.Center.X - 700)
-                        if (Center.Y - 48 < a.Center.Y + 150 && Center.Y + 48 > a.Center.Y - 150)
-                        {
-                            a.HitByReflectedMissile();
-
-                            MIRIZOParticleEngine.GetInstance().Make_Explosion(Center, 7, 6);
-                            alive = false;
-                            break;
-                        }
+                // Spins 12° per update, scaled by time speed. The direction is fixed at the
+                // reflection, so curving past vertical doesn't reverse the spin.
+                rotationRad += spinDirection * MathHelper.ToRadians(12) * MIRIZOTimeEngine.TimeSpeed;
+
+                if (!explodeOnTouchedCore())
+                    steerTowardsNearestCore(elapsedTimeMilliseconds);
+
                 // Parks the hitbox far away so a reflected missile can't be struck again.
                 hb_front.Teleport(new Vector2(-8888));
 
@@ -173,6 +177,74 @@
             }
         }
 
+        /// <summary>
+        /// Offset from the missile's centre to the nearest point of the core's area. An axis is
+        /// zero when the centre is already inside the area on that axis.
+        /// </summary>
+        private Vector2 offsetToCore(B_WhaleCore core)
+        {
+            Vector2 nearestPoint = new Vector2(
+                MathHelper.Clamp(Center.X, core.Center.X - CORE_HALF_WIDTH, core.Center.X + CORE_HALF_WIDTH),
+                MathHelper.Clamp(Center.Y, core.Center.Y - CORE_HALF_HEIGHT, core.Center.Y + CORE_HALF_HEIGHT));
+
+            return nearestPoint - Center;
+        }
+
+        /// <summary>
+        /// Hits the first active core that the reflected missile overlaps, then explodes. Returns
+        /// false when no core is touched.
+        /// </summary>
+        private bool explodeOnTouchedCore()
+        {
+            foreach (B_WhaleCore a in MIRIZOEntityEngine.FindAllActive<B_WhaleCore>())
+            {
+                Vector2 offset = offsetToCore(a);
+                if (Math.Abs(offset.X) < REFLECTED_HALF_SIZE && Math.Abs(offset.Y) < REFLECTED_HALF_SIZE)
+                {
+                    a.HitByReflectedMissile();
+
+                    MIRIZOParticleEngine.GetInstance().Make_Explosion(Center, 7, 6);
+                    alive = false;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the velocity towards the nearest active core without changing its speed. With no
+        /// active core the missile keeps flying straight.
+        /// </summary>
+        private void steerTowardsNearestCore(float elapsedTimeMilliseconds)
+        {
+            homingTimer += elapsedTimeMilliseconds;
+
+            bool coreFound = false;
+            Vector2 toCore = Vector2.Zero;
+            foreach (B_WhaleCore a in MIRIZOEntityEngine.FindAllActive<B_WhaleCore>())
+            {
+                Vector2 offset = offsetToCore(a);
+                if (!coreFound || offset.LengthSquared() < toCore.LengthSquared())
+                {
+                    toCore = offset;
+                    coreFound = true;
+                }
+            }
+
+            if (!coreFound)
+                return;
+
+            float ramp = MathHelper.Clamp(homingTimer / HOMING_RAMP_MILLISECONDS, 0, 1);
+            float maxTurn = MathHelper.ToRadians(HOMING_TURN_DEGREES) * ramp * MIRIZOTimeEngine.TimeSpeed;
+
+            // Wrapped so that the missile always turns the short way round.
+            float turn = MathHelper.WrapAngle((float)(Math.Atan2(toCore.Y, toCore.X) - Math.Atan2(Velocity.Y, Velocity.X)));
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+
+            Velocity = Vector2.Transform(Velocity, Matrix.CreateRotationZ(turn));
+        }
+
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
         {
             // Marked unreflectable before any early return, so later reflect attempts do nothing.
@@ -191,6 +263,8 @@
 
             GameState_Playing.GetInstance().AddLagFrames(1);
             Velocity = MIRIZOUtility.SafeNormalize(reflectDirection) * 20;
+            // Spins in the direction of horizontal travel at the moment of reflection.
+            spinDirection = Velocity.X < 0 ? -1 : 1;
             wasReflected = true;
             // Health is refilled when the reflection turns the missile around.
             health = MaxHealth;
